A property marked as an event source is only useful today when it holds a single object: a condition model, or an object whose own type declares attributed events. When it holds several sources, such as a list of condition models or a collection of devices that each raise attributed events, nothing at all is published, because the collection type itself declares no such events. Models with a variable number of alarms or devices can only work around this with one property per source. Such collections should publish a condition or event description for each item, while existing single-object event sources behave exactly as before.

The event-source branch of ModelDescriptors runs only for properties that carry neither an instance declaration nor a reference attribute but do carry a UaEventAttribute. It reads the property once. If the value is a ConditionModel, it yields a ConditionModelDescriptor with the nodes flag false and moves on. Otherwise it asks GetEvents for the public instance events of the value's runtime type, most derived first, keeps those with a UaEventAttribute, and yields one EventModelDescriptor per event, subscribed on the value rather than on this object. A null value gives GetEvents a null type, the while loop never runs, and nothing is yielded.

The gap comes from looking only at the runtime type of the value itself. Take a property Alarms of type List<ConditionModel>, marked with UaEvent and holding two condition models. The value is not a ConditionModel, so the first test fails. GetEvents walks List<ConditionModel> and its base classes, none of which declare public events with a UaEventAttribute, so the property publishes nothing. The two alarms never reach the address space. The same happens with an observable collection of three pump objects whose class declares an attributed Tripped event: the collection's own events, such as its change notification, carry no event attribute, so nothing is yielded and the three Tripped events are never wired. Only one property per source works, which does not suit models where the number of alarms or devices is known only at run time.

What I want is for such a value to be treated as a group of sources. Each item is described exactly as a single-valued event-source property is described now: a ConditionModel item gives a ConditionModelDescriptor with false, and any other item gives one EventModelDescriptor per attributed event of its runtime type, subscribed on that item. With the new behaviour, the Alarms list gives two ConditionModelDescriptors, and the pump collection gives three EventModelDescriptors for Tripped, one on each pump.

I put this logic into a private iterator, GetEventSourceDescriptors, which takes the value read from the property and yields what it publishes. The property loop keeps its single read of the property and forwards everything the helper yields. Moving the single-value case into the helper, rather than keeping it inline and bolting a separate collection loop onto it, lets items and single values share exactly one description rule. A condition item and a condition property then cannot drift apart, for instance in the nodes flag.

The filter on UaEventAttribute appears twice in the present code: once for the source object's events and once for the type's own events further down. The helper needs it two more times, for the source and for each item. I add GetAttributedEvents, which wraps GetEvents and keeps only attributed events in the same most-derived-first, name-deduplicated order. The type's own events loop uses it too. It yields the same EventModelDescriptor instances, with m_instance and AbsoluteName.EmptyArray, in the same order, so the result of that loop does not change. Because GetEvents already handles a null type by never entering its loop, GetAttributedEvents(null) yields nothing. A null source and a null item therefore need no special case.

The most delicate point is compatibility for event sources that are themselves enumerable. A custom collection class could declare attributed events of its own and be used today as a single event source. If I also walked its items, such a model would suddenly publish extra descriptions. So the helper first yields the value's own attributed events and records whether it found any. The collection walk happens only when none were found. Any value that publishes something today therefore publishes exactly the same thing afterwards. Only values that publish nothing today, and are enumerable, gain item descriptions. A ConditionModel that happened to be enumerable also keeps its meaning, because the condition test comes first and ends the helper.

I considered a different way to decide what counts as a collection. Only INotifyCollectionChanged values could qualify, since the instance-declaration branch already uses that interface to choose CollectionModelDescriptor. But that branch needs change tracking to maintain child nodes. Here the description is read only when ModelDescriptors is enumerated, so a plain array or list is just as reasonable a group of sources. I accept any non-generic System.Collections.IEnumerable, written fully qualified like the INotifyCollectionChanged reference, so no import is needed. I explicitly reject strings. A string property marked as an event source would otherwise be taken apart into characters, which is pointless even though the characters would yield nothing.

Items are copied with Cast<object>().ToList() before any description is yielded. The property loop is itself a lazy iterator, and the caller may do arbitrary work between items. Enumerating the live collection across those pauses would throw if the model changed it in the meantime. With the snapshot, the walk sees the contents at the moment the helper reaches that property. This matches the existing doc comment, which says values are read again on every enumeration and reflect that moment. I extend that comment to say that items added later appear only on the next enumeration. They are not tracked the way CollectionModelDescriptor tracks its items, and I do not want the comment to suggest otherwise.

The walk goes one level deep. An item that is itself a collection is scanned for its own attributed events like any other item, but its elements are not visited. Recursion would raise questions of cycles and depth for little gain, and the helper's summary states the limit. Null items pass through GetAttributedEvents with a null type and contribute nothing. If the same object appears twice in a collection, it is described twice, just as it would be today if the same object sat in two event-source properties. I leave that alone rather than invent an identity rule.

Whether a ConditionModel item should have nodes in the address space was a real choice. The object-level condition case passes true because the object is itself a node. A condition held by a property passes false. An item of a property collection is in the same position as the property value, so it passes false as well.

Several comments become false or incomplete and need mending. The class summary says event-source properties yield condition or event descriptions, and I add that a collection of sources yields them for each item. The inline comment in the property loop listed the three outcomes for the value. It now points to the shared walk, and the explanation of most-derived-first walking and subscription on the source object moves into the helper, next to the code it describes. The summary of ModelDescriptors gains the remark about item snapshots.

Nothing changes for callers constructing descriptors. The constructor, the public properties and Activate stay as they are, so the factory in ModelDescriptor.cs, the optional-object descriptor and the CollectionModelDescriptor subclass compile and behave as before. Ordering also stays stable: within a property, the value's own events still come first, and items follow in collection order.

A test should pin down several outcomes. A List<ConditionModel> with two entries under an event-source property yields two ConditionModelDescriptors and no event descriptions. An array of objects with one attributed event each yields one EventModelDescriptor per non-null element, and a null element is skipped. A collection type that itself declares an attributed event yields only that event and none of its items' events. A string-valued event-source property and a null value yield nothing. The type's own events still appear after all property-derived descriptions, with the same count as before.

One more test adds an item to a list after a first enumeration of ModelDescriptors. The first result must not contain the new item, and a second enumeration must contain it. That confirms the snapshot semantics the comment now promises.

@@ -3,7 +3,8 @@
  * over the runtime type from the most derived class upward and lazily yields one child description
  * per annotated member. Instance declarations become nested object, collection, optional-object or
  * attribute descriptions, reference properties become reference descriptions, and event-source
- * properties yield condition or event descriptions. The type's own events, the object itself as a
+ * properties yield condition or event descriptions, for the value they hold or, when that value is a
+ * collection of sources, for each of its items. The type's own events, the object itself as a
  * condition and its method dispatcher follow. An optional static annotator on the type can adjust
  * each declaration by property name, and Activate lets an activatable model start work for a
  * request and stop it later.
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// The sequence is produced lazily by an iterator, so the reflection and property reads run
-        /// again on every enumeration and see the property values at that moment.
+        /// again on every enumeration and see the property values at that moment; the items of an
+        /// event-source collection are read the same way, so items added later appear only on the
+        /// next enumeration.
         /// </summary>
         public IEnumerable<IModelDescriptor> ModelDescriptors
         {
@@ -189,38 +192,19 @@
                         continue;
                     }
 
-                    // The event-source property is read once, here; a condition model value
-                    // becomes a condition description without nodes of its own, any other
-                    // value is scanned for attributed events, and a null value has none.
+                    // The event-source property is read once, here; what its value publishes,
+                    // including the items of a collection of sources, is decided by the shared
+                    // event-source walk.
                     var eventObject = property.GetValue(m_instance, s_emptyObjectArray);
-                    if (eventObject is ConditionModel condition)
-                    {
-                        yield return new ConditionModelDescriptor(condition, AbsoluteName.EmptyArray, false);
-                        continue;
-                    }
-
-                    // Events of the source object are walked most-derived first with name
-                    // duplicates removed, and their descriptions subscribe on the source object,
-                    // not on this one.
-                    foreach (var eventInfo in this.GetEvents(eventObject?.GetType()))
-                    {
-                        if (PlatformUtils.GetCustomAttributes<UaEventAttribute>(eventInfo, true).FirstOrDefault() == null)
-                        {
-                            continue;
-                        }
-
-                        yield return new EventModelDescriptor(eventObject, eventInfo, AbsoluteName.EmptyArray);
+                    foreach (var descriptor in this.GetEventSourceDescriptors(eventObject))
+                    {
+                        yield return descriptor;
                     }
                 }
 
                 // events
-                foreach (var eventInfo in this.GetEvents(type))
-                {
-                    if (PlatformUtils.GetCustomAttributes<UaEventAttribute>(eventInfo, true).FirstOrDefault() == null)
-                    {
-                        continue;
-                    }
-
+                foreach (var eventInfo in this.GetAttributedEvents(type))
+                {
                     yield return new EventModelDescriptor(m_instance, eventInfo, AbsoluteName.EmptyArray);
                 }
 
@@ -302,6 +286,55 @@
         }
 
         /// <summary>
+        /// Describes what one event-source value publishes. A condition model becomes a condition
+        /// description without nodes of its own, and any other value yields one event description
+        /// per attributed event of its runtime type, subscribed on that value; null yields nothing.
+        /// A collection whose own type declares no attributed events is treated as a group of
+        /// sources instead, and each of its items is described the same way, one level deep.
+        /// </summary>
+        IEnumerable<IModelDescriptor> GetEventSourceDescriptors(object eventObject)
+        {
+            if (eventObject is ConditionModel condition)
+            {
+                yield return new ConditionModelDescriptor(condition, AbsoluteName.EmptyArray, false);
+                yield break;
+            }
+
+            // Events of the source object are walked most-derived first with name duplicates
+            // removed, and their descriptions subscribe on the source object, not on this one.
+            var hasOwnEvents = false;
+            foreach (var eventInfo in this.GetAttributedEvents(eventObject?.GetType()))
+            {
+                hasOwnEvents = true;
+                yield return new EventModelDescriptor(eventObject, eventInfo, AbsoluteName.EmptyArray);
+            }
+
+            // A source that publishes events itself keeps that meaning even when it is
+            // enumerable, and strings are never taken apart into characters.
+            if (hasOwnEvents || eventObject is string || !(eventObject is System.Collections.IEnumerable items))
+            {
+                yield break;
+            }
+
+            // The items are copied first, so the descriptions reflect the contents at this moment
+            // and later changes to the collection do not break the walk. Null items publish
+            // nothing, and nested collections are not searched further.
+            foreach (var item in items.Cast<object>().ToList())
+            {
+                if (item is ConditionModel itemCondition)
+                {
+                    yield return new ConditionModelDescriptor(itemCondition, AbsoluteName.EmptyArray, false);
+                    continue;
+                }
+
+                foreach (var eventInfo in this.GetAttributedEvents(item?.GetType()))
+                {
+                    yield return new EventModelDescriptor(item, eventInfo, AbsoluteName.EmptyArray);
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the class chain from the runtime type upward and lists only the public instance
         /// properties declared at each level; the name set keeps the most derived property of each
         /// name, so a redeclared or overridden property is yielded once.
@@ -345,6 +378,23 @@
                 type = type.BaseType;
             }
         }
+
+        /// <summary>
+        /// Narrows GetEvents to the events that carry an event attribute, keeping its order; a
+        /// null type yields nothing.
+        /// </summary>
+        IEnumerable<EventInfo> GetAttributedEvents(Type type)
+        {
+            foreach (var eventInfo in this.GetEvents(type))
+            {
+                if (PlatformUtils.GetCustomAttributes<UaEventAttribute>(eventInfo, true).FirstOrDefault() == null)
+                {
+                    continue;
+                }
+
+                yield return eventInfo;
+            }
+        }
         #endregion
     }
 }
